The test helper that drives the example game types its screen positions out as raw command text, over and over. The player's drag start appears in each of the four shot constants. The tutorial's page button is clicked four times by hand in `Level`, and the environment tap is built by ad hoc string concatenation. If the example's layout or tutorial length ever changes, every copy has to be found and edited in step. Each position should be spelled out once. The commands sent to the game must stay exactly what they are today, and the shot constants must stay usable in test attributes.

Today the helper builds every input as a literal string. The four shots `Flat`, `Steep`, `Weak` and `Right` are declared on one line, and each repeats the same start, "drag 480 620 ", before its own end point. `Level` sends "click 640 400", then builds the environment tap as "click " + (environment * 400 - 200) + " 400". Unless the tutorial is wanted, it then sends "click 1230 750" four times in a row, followed by "wait 1.5". None of this is wrong, but it is the same knowledge written several times. The drag origin is the player's position on screen, and the four identical clicks are the tutorial's next-page button pressed once per page. A reader has to count the clicks to learn how many pages are skipped.

The cause is simply that the commands are text, and the helper has no vocabulary for them. So I want three small names. The first is a private prefix for drags that start on the player. The second is a private constant for the tutorial's next button, with a count of its pages. The third is a private `Click` that formats a tap from two integers.

The shot constants limit how far I can go. Tests pass them to `[InlineData(Game.Flat)]`, so they must remain compile-time constants. A `Drag(x, y)` method or a `static readonly` field would look tidier but would break those attributes. C# folds the concatenation of two constant strings into a constant, so `FromPlayer + "0 720"` is still a `const string`, and its value is exactly "drag 480 620 0 720". That is why the prefix is a `const` and not a method. Since the prefix is private, tests keep seeing only the four public names with unchanged values. I also put each shot on its own line so the end points read as a column. The comment describing the shots stays above them and remains true. I add a short one for the prefix.

For the tutorial I replace the four literal arguments with `Enumerable.Repeat(TutorialNext, TutorialPages).ToArray()`, passed to `Play`, followed by a separate `Play("wait 1.5")`. `System.Linq` is already imported and `Repeat` needs nothing new. `Play` does nothing but run each command through `Host.Run` in order. So one call with five arguments and two calls with four and then one argument reach the host as the same sequence: four taps at 1230 750, then the wait. The `if (!tutorial)` test is unchanged. The body just becomes a braced block in the file's brace style.

The environment tap and the first tap on the home screen both go through `Click`. I place it right after `Play`, because it produces what `Play` consumes. With the default environment 1, the present code sends "click 200 400". The new code calls `Click(200, 400)` and returns "click " + 200 + " " + 400, which is the same "click 200 400". With environment 2, both give "click 600 400", and with 3 both give "click 1000 400". The home tap `Click(640, 400)` gives "click 640 400", as before. Integers format without separators or decimal marks, so culture does not change these strings.

I deliberately leave the waits as literals. A `Wait(float)` helper would be the obvious next step, but formatting a float such as 2.5 follows the current culture. On some machines it would come out as "wait 2,5", which the host probably does not parse. The literals "wait 0.1", "wait 1.5", "wait 2.5" and the others in `Home` and `Clear` are safer as they stand. `Clear` already uses the named shots, so it needs nothing.

I also leave the public surface unchanged. `Sku`, the four shots, `Launch`, `Play`, `Home`, `Level`, `Until`, `Clear`, `ResultShown`, `Logged`, `Count`, `Shows`, `Scene` and `Find` keep their names, signatures and results. The new members are private, so no test can come to depend on them. Callers such as `Game.Level(1, environment)` and `Game.Level(tutorial: true)` get the same command stream as now. The store call for environments above 1 still happens before any click, since I do not touch that line.

Edge cases are few. `TutorialPages` must stay 4 so that exactly four pages are skipped. `Repeat` with that count yields four elements, and `ToArray` gives `Play` the `string[]` its `params` signature expects. The environment arithmetic is unchanged, so an unusual environment number gives the same coordinate it gave before, just formatted by `Click`.

What a test should pin down is that nothing the game sees has moved. A level entered through `Level` should reach the same state, with the tutorial dismissed and play starting after the wait. One entered with `tutorial: true` should still show the tutorial. A shot fired with `Flat` should still reach the lower target, and one with `Steep` the upper. The existing level, menu, prop and store tests already exercise all of these paths through the helper, so they serve as the check. Every one of them should behave exactly as before.

@@ -12,9 +12,18 @@
 static class Game
 {
 	public const string Sku = "org.game.golfsmashing.inapp_removeads_unlockenvironments";
+	// Where a drag starts: on the player.
+	const string FromPlayer = "drag 480 620 ";
 	// Drags from the player: a flat shot reaches the lower target, a steep one the upper, a weak one
 	// falls short, and one to the right shoots nothing.
-	public const string Flat = "drag 480 620 0 720", Steep = "drag 480 620 0 800", Weak = "drag 480 620 320 620", Right = "drag 480 620 700 620";
+	public const string
+		Flat = FromPlayer + "0 720",
+		Steep = FromPlayer + "0 800",
+		Weak = FromPlayer + "320 620",
+		Right = FromPlayer + "700 620";
+	// The tutorial's button that turns its page, and how many pages it has before play starts.
+	const string TutorialNext = "click 1230 750";
+	const int TutorialPages = 4;
 	static Dictionary<FieldInfo, object> fresh;
 
 	// A new launch: the game's static fields as in a new process, then the example's start.
@@ -39,6 +48,12 @@
 		foreach (string command in commands) Host.Run(command);
 	}
 
+	// A tap at a screen position, as a command.
+	static string Click (int x, int y)
+	{
+		return "click " + x + " " + y;
+	}
+
 	// From a new launch to the home screen.
 	public static void Home ()
 	{
@@ -52,8 +67,12 @@
 	{
 		Home();
 		if (environment > 1) SmartIAP.Instance().ReportPurchaseCompleted(Sku);
-		Play("click 640 400", "wait 0.1", "click " + (environment * 400 - 200) + " 400", "level " + level);
-		if (!tutorial) Play("click 1230 750", "click 1230 750", "click 1230 750", "click 1230 750", "wait 1.5");
+		Play(Click(640, 400), "wait 0.1", Click(environment * 400 - 200, 400), "level " + level);
+		if (!tutorial)
+		{
+			Play(Enumerable.Repeat(TutorialNext, TutorialPages).ToArray());
+			Play("wait 1.5");
+		}
 	}
 
 	// Runs frames until the condition holds, for at most the given seconds; whether it came to hold.
